When either e-archive query hits a system error for one taxpayer (an empty response, a failed send, or data that cannot be read), the background run stops. Every later taxpayer in the list is skipped. The popup then closes without telling the user that the run ended early or which taxpayers were affected.

The run should go through every taxpayer. Each failure should stay marked on its own taxpayer. When the run ends, the user should see a short summary before the popup closes: how many succeeded, which the service refused, and which ended in a system error.

Both query handlers start a thread that walks the shared taxpayer list. In the incoming query, any failure that leaves `result` null ends the loop. That covers an empty response, an exception while posting or deserialising, and unreadable `Data`. The loop sets `EarsivMessage` to "Sistem hatası" and breaks. The outgoing query does the same in two spots: right after the post when `result` is null, and in the catch around deserialising `EAPortalPrmtModel`. After the loop, both threads set `is_send_request`, hide the progress view and pass `Close` to `Helpers.OnItsThread`. The comments say it plainly: earlier taxpayers keep their results, and later ones are never queried.

So one bad taxpayer in the middle of a list cuts off everyone after it. Nothing on screen says so. The progress view disappears and the popup closes the same way it does after a full run. Those later taxpayers keep whatever `EarsivMessage`, flags and period they had before, so the page afterwards probably can't tell "not queried this time" from "queried and nothing new". Each request is built from one taxpayer's own credentials and period. A failure for one taxpayer says nothing certain about the next, so stopping the whole run is a poor default.

A refusal already works the way I want. When `result.Result` is false, both handlers store the service message and carry on. I want system errors to behave the same way: mark the taxpayer and move on. I also want the user to learn the outcome. A single summary at the end is the natural place, because the popup is minimized during the run and the progress view only shows the current and next name.

For the tally I keep a success count and two name lists on the form: refused and failed. I also keep a title for the box, since the two directions share the summary code. A reset method sets all four at the start of a run. It is called on the UI thread right after `ShowInProgress`, before the thread starts. Both buttons are disabled once a run starts, so the reset is mostly hygiene, but it keeps the summary tied to the run that produced it. The worker writes these fields, and the UI thread reads them only after the marshalled call through `Helpers.OnItsThread`. That hand-off is the same one the existing `Close` relies on, so I don't expect visibility problems.

Where each outcome is counted matters. In the incoming query, the success increment goes inside the try, directly after the message is stored. Anything that throws before that point turns `result` into null and lands the taxpayer in the failed list. Nothing after the increment can throw, so no taxpayer is counted twice. The refused list is filled in the existing else branch. The null check at the bottom of the loop now records the name and no longer breaks. It is the last statement in the loop body, so no `continue` is needed there.

The outgoing query needs more care, because its null check sits before the result is examined. The code after it is guarded by `if (result != null)`, but I replace the break with `continue` so the flow stays obvious. The catch around deserialising `EAPortalPrmtModel` also uses `continue`. That skips the success increment, which I place after the `if (result.Data != null)` block inside `if (result.Result)`. A successful answer with null `Data` leaves flags and message as they were, as today, and counts as a success. The service said yes; it just sent nothing to store. I update that comment to say so.

I considered a middle road: stop only when the call itself fails, since that often means the service is down, and continue on unreadable data. But an empty response or a send exception can also come from one taxpayer's bad credentials or an oversized month. Any threshold of "N failures in a row" would be a guess. If the service really is down, each remaining taxpayer now waits for its own failure, so the run is slower. In return, every taxpayer ends up marked, and the summary lists them all. That trade seems right for a list that is handed in on purpose.

I also considered merging the two handlers into one shared loop, since most of their bodies are the same. That would move nearly all of both handlers. It would also mix this behaviour change with a restructuring that has to preserve their existing differences: the outgoing request carries the name and day count, and null `Data` is handled differently. So I keep the two loops and touch only the break points, the counting points and the final call.

The end of the thread passes a new parameterless method to `Helpers.OnItsThread` instead of `Close`. It has the same void, no-argument shape, so whatever delegate type `OnItsThread` takes for `Close` should accept it too. That method builds the text with a `StringBuilder`. The namespace is already imported for `Encoding`. The text gives "Başarılı: x/y" against `mukellefs.Count`, then the refused names and the failed names, each section only when non-empty. It shows a `MessageBox` with a warning icon if anything failed, otherwise an information icon, and then calls `Close`. `HideInProgress` still runs on the worker before this, as now, so the progress view is gone when the box appears. The box appears after every run, including fully successful ones. The count is still useful then, and it confirms the query finished.

Take three taxpayers A, B and C, where B's post returns an empty string. Today: A is queried, B gets "Sistem hatası" and the loop breaks. The progress bar shows 66, C is never queried and keeps its old message, and the popup closes silently. With the new lines: A is queried, B gets "Sistem hatası" and is added to the failed list, and C is queried. The bar ends at 99 exactly as a full run does today. A box titled for the direction then shows "Başarılı: 2/3" and a system-error section listing B.

Now take the same three with the service answering A with `Result` false. Today the message is stored and the run continues. That still happens, and A now also appears under the refused section, with "Başarılı: 2/3" if B and C succeed.

Callers see a few differences. `is_send_request` is still set at the end of every run, and its meaning of "a run happened" is unchanged; its comment now says every taxpayer was visited instead of "finished or stopped early". Later taxpayers that used to be skipped now go through the same per-taxpayer steps as the earlier ones. The popup also stays open until the summary is acknowledged, so the page probably sees `ShowDialog` return a little later. The constructor, the static zip helpers and `prepFileName` are untouched, and so is the outer catch that handles errors before the thread starts, including the empty-list division.

A test should pin down that a failure in the middle of the list no longer prevents the last taxpayer from being queried. It should also check that the failing taxpayer carries "Sistem hatası" and appears once in the failed list. A null-`Data` success in the outgoing direction should be counted as a success and not as a failure, and unreadable outgoing data should be counted as a failure only. Because the post goes through the static `RequestHandler`, this probably needs a seam or a local stub service before it can run in the test project.

@@ -38,10 +38,26 @@
         /// </summary>
         private EArsivPage ParentForm { get; set; }
         /// <summary>
-        /// Set to true only at the end of a background run, whether the loop finished or stopped
-        /// early. Nothing in this class reads it.
+        /// Set to true only at the end of a background run, once every taxpayer has been visited,
+        /// whether or not some of them failed. Nothing in this class reads it.
         /// </summary>
         public bool is_send_request;
+        /// <summary>
+        /// Title of the summary shown when a run ends; set by the query button that started it.
+        /// </summary>
+        string summaryTitle = string.Empty;
+        /// <summary>
+        /// Number of taxpayers the service answered as successful during the current run.
+        /// </summary>
+        int succeededCount;
+        /// <summary>
+        /// Names of taxpayers the service answered as unsuccessful during the current run.
+        /// </summary>
+        List<string> refusedNames = new List<string>();
+        /// <summary>
+        /// Names of taxpayers whose query ended in a system error during the current run.
+        /// </summary>
+        List<string> failedNames = new List<string>();
         #endregion
         #region Objects
         /// <summary>
@@ -161,6 +177,7 @@
                     btnGelenArsiv.Enabled = btnGidenArsiv.Enabled = false;
                     MinimizeProgram();
                     ParentForm.ParentForm.ShowInProgress("GELEN E-ARŞİV FATURALARINIZ SORGULANIYOR.");
+                    ResetSummary("Gelen E-Arşiv Sorgusu");
                     // The loop runs off the UI thread. status and progressValue are captured
                     // locals, so every click starts counting from zero.
                     new System.Threading.Thread(() =>
@@ -239,6 +256,7 @@
                                         // The service message is stored whether or not invoices
                                         // came back, so an empty month can still carry a message.
                                         mukellefs[i].EarsivMessage = result.Message == null ? string.Empty : result.Message.ToString();
+                                        succeededCount++;
                                     }
                                     catch (Exception)
                                     {
@@ -248,27 +266,29 @@
                                 else
                                 {
                                     // A call the service reports as unsuccessful keeps its
-                                    // message, and the loop moves on to the next taxpayer.
+                                    // message, is listed in the summary, and the loop moves on to
+                                    // the next taxpayer.
                                     mukellefs[i].EarsivMessage = result.Message == null ? string.Empty : result.Message.ToString();
+                                    refusedNames.Add(mukellefs[i].Ad);
                                 }
                             }
                             // A null result comes from an empty response, any exception while
                             // sending or parsing, or data that cannot be read. It marks this
-                            // taxpayer and stops the loop. Earlier taxpayers keep their results,
-                            // and later ones are never queried.
+                            // taxpayer and lists it in the summary; the loop goes on, so later
+                            // taxpayers are still queried.
                             if (result == null)
                             {
                                 mukellefs[i].EarsivMessage = "Sistem hatası";
-                                break;
+                                failedNames.Add(mukellefs[i].Ad);
                             }
                         }
-                        // Reached after the loop completes or breaks, so it is true even when a
-                        // taxpayer failed.
+                        // Reached once every taxpayer has been visited, so it is true even when
+                        // a taxpayer failed.
                         is_send_request = true;
                         ParentForm.ParentForm.HideInProgress();
-                        // Closing is passed to Helpers.OnItsThread together with this form, rather
-                        // than called directly from the worker thread.
-                        Helpers.OnItsThread(this, Close);
+                        // The summary and the close are passed to Helpers.OnItsThread together
+                        // with this form, rather than run directly from the worker thread.
+                        Helpers.OnItsThread(this, ShowSummaryAndClose);
                     }).Start();
                 }
             }
@@ -305,6 +325,7 @@
                     btnGelenArsiv.Enabled = btnGidenArsiv.Enabled = false;
                     MinimizeProgram();
                     ParentForm.ParentForm.ShowInProgress("GİDEN E-ARŞİV FATURALARINIZ SORGULANIYOR.");
+                    ResetSummary("Giden E-Arşiv Sorgusu");
                     new System.Threading.Thread(() =>
                     {
                         for (int i = 0; i < mukellefs.Count; i++)
@@ -354,23 +375,24 @@
                             {
                                 result = null;
                             }
-                            // An empty response or a failed send stops the loop here, before the
-                            // result is examined. Earlier taxpayers keep their results.
+                            // An empty response or a failed send marks this taxpayer here, before
+                            // the result is examined, and the loop moves on to the next one.
                             if (result == null)
                             {
                                 mukellefs[i].EarsivMessage = "Sistem hatası";
-                                break;
+                                failedNames.Add(mukellefs[i].Ad);
+                                continue;
                             }
                             if (result != null)
                             {
                                 if (result.Result)
                                 {
                                     // A successful result with null Data leaves the flags and
-                                    // EarsivMessage as they were.
+                                    // EarsivMessage as they were, and still counts as a success.
                                     if (result.Data != null)
                                     {
                                         EAPortalPrmtModel response;
-                                        // Unreadable data stops the loop as a null result does.
+                                        // Unreadable data is a system error, as a null result is.
                                         try
                                         {
                                             response = JsonConvert.DeserializeObject<EAPortalPrmtModel>(result.Data.ToString());
@@ -378,7 +400,8 @@
                                         catch (Exception)
                                         {
                                             mukellefs[i].EarsivMessage = "Sistem hatası";
-                                            break;
+                                            failedNames.Add(mukellefs[i].Ad);
+                                            continue;
                                         }
                                         // Only a non-empty Zips list marks the taxpayer as having
                                         // outgoing invoices and stores the period. The zips are
@@ -395,17 +418,19 @@
                                         }
                                         mukellefs[i].EarsivMessage = result.Message == null ? string.Empty : result.Message.ToString();
                                     }
+                                    succeededCount++;
                                 }
                                 else
                                 {
                                     mukellefs[i].EarsivMessage = result.Message == null ? string.Empty : result.Message.ToString();
+                                    refusedNames.Add(mukellefs[i].Ad);
                                 }
                             }
                         }
-                        // Set after a full or early-stopped loop, as in the incoming query.
+                        // Set once every taxpayer has been visited, as in the incoming query.
                         is_send_request = true;
                         ParentForm.ParentForm.HideInProgress();
-                        Helpers.OnItsThread(this, Close);
+                        Helpers.OnItsThread(this, ShowSummaryAndClose);
                     }).Start();
                 }
             }
@@ -476,6 +501,43 @@
         {
             return tempDir + "\\" + no.Substring(0, 8) + "-" + faturaTuru + "_" + id + "_" + faturaTarihi + "." + type;
         }
+        /// <summary>
+        /// Clears the tally of the previous run and sets the title of the summary shown when the
+        /// new run ends. Called on the form's thread before the worker starts.
+        /// </summary>
+        void ResetSummary(string title)
+        {
+            summaryTitle = title;
+            succeededCount = 0;
+            refusedNames = new List<string>();
+            failedNames = new List<string>();
+        }
+        /// <summary>
+        /// Runs on the form's thread once a query has visited every taxpayer. Shows how many
+        /// taxpayers succeeded, which ones the service refused and which ones ended in a system
+        /// error, then closes the popup.
+        /// </summary>
+        void ShowSummaryAndClose()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Başarılı: " + succeededCount + "/" + mukellefs.Count);
+            if (refusedNames.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Servisin olumsuz yanıt verdiği mükellefler (" + refusedNames.Count + "):");
+                foreach (var name in refusedNames)
+                    sb.AppendLine("- " + name);
+            }
+            if (failedNames.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Sistem hatası alınan mükellefler (" + failedNames.Count + "):");
+                foreach (var name in failedNames)
+                    sb.AppendLine("- " + name);
+            }
+            MessageBox.Show(sb.ToString(), summaryTitle, MessageBoxButtons.OK, failedNames.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            Close();
+        }
         #endregion
         #region Helpers
         /// <summary>
